A match server that is about to stop has no way to give up the matches it still holds. The router tells the backend that a match is cancelled only when that match's join timeout fires, so a stopping server either waits or leaves the backend with matches that no longer exist.

We want the owner of the router to be able to cancel all held matches in one call and learn how many remain. A match whose result is already on its way to the backend must not be cancelled. The backend should not hear of the same cancellation twice.

The only place where the router says MatchCancelled is the callback given to TriggerMatchTimeout in CreateMatch, and that callback belongs to one match and fires on its own schedule. EndMatch is private, and the comment at the top says it runs once an end is reported or when the join timeout fires. So code that owns the router and wants to stop the server has no handle on the matches inside it. I know that the maestro client compares GetMatchesCount() with zero, so the count probably matters to how the process winds down, but nothing lets a caller bring it down.

The two steps I need are already in the timeout callback: tell the backend, then call EndMatch. I move them into a private CancelMatch and let the timeout use it, and a public CancelMatches runs it over the held ids. Making EndMatch public would be shorter, but a caller could then drop a match without the backend being told. Keeping a second copy of the two steps in the new method would work too, but the timeout and the bulk cancel would be free to drift apart.

The awkward case is a match that has finished but is still in _matches. The end handler sends MatchEnded or FriendMatchEnded with callbacks, and the match leaves the map only when a callback calls EndMatch. Between those moments the map alone cannot tell it from a match in play. Cancelling it would send the backend a cancellation on top of a real result. I therefore keep a set, _reportingMatches, and put the id in it just before the report goes out. Doing it before the call matters, because a client that answers at once would otherwise clear the id first and leave it stuck in the set afterwards.

EndMatch removes the id from the set as its very first step, ahead of the lookup that may return early. That way an end reported for a match that has already gone does not leave its id behind. Whether Cleanup prevents a cancelled match from raising its end handler later still has to be checked; if it does not, the router reports that end just as it would after a timeout today.

The other overlap is the join timeout. A match that is cancelled before anyone joins may still have its timer pending, and the present callback sends MatchCancelled without looking at the map. CancelMatch returns when the id is no longer held, so a late timer does nothing. A timeout that fires for a match still in the map does what it does now, even while a report is pending, since I leave that rule alone.

Take three held matches, A and B in play and C waiting for its MatchEnded answer. Under the present lines GetMatchesCount() would stay at 3 until each one finishes or times out. With the new method, A and B each get one MatchCancelled and go through EndMatch, C is skipped, and the call returns 1. When the answer for C arrives, on success or failure, EndMatch removes it as before. If A's timer fires later, today's callback would send a second cancellation for A, whereas the new one finds no A and returns.

The loop runs over a copied list of ids, because CancelMatch changes _matches while the loop is going. The returned number is read from the map after the loop, so it covers exactly what is left, including anything a listener causes in between. With no matches held it returns 0 and sends nothing. The method does not stop the backend from creating further matches, so a caller that is shutting down has to arrange that separately.

Existing callers keep the same constructor and the same GetMatchesCount(). Tests should pin down the mixed case above, an empty router, a timeout callback invoked after the bulk cancel, and a client that answers MatchEnded synchronously, after which a new match is still cancellable. A plain timeout should still produce one MatchCancelled and drop the count by one. The header comment also needs its list of EndMatch triggers widened.

@@ -5,7 +5,9 @@
  * only in which call reports the end of the match. Preparing, ready and input messages find their
  * match through _connectionMatches and are dropped when the connection has none, while the cheat
  * message is looked up by the match id it carries. EndMatch is where a match leaves both maps; it
- * runs once the end has been reported, on success or failure, or when the join timeout fires.
+ * runs once the end has been reported, on success or failure, or when the match is cancelled by
+ * the join timeout or by CancelMatches. _reportingMatches holds the ids of matches whose end is on
+ * its way to the backend, so that CancelMatches leaves those alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
     private IDictionary<string, GameplayMatchServer> _matches;
     private IDictionary<int, GameplayMatchServer> _connectionMatches;
     /// <summary>
+    /// Ids of matches whose end was sent to the backend and not answered yet.
+    /// </summary>
+    private HashSet<string> _reportingMatches;
+    /// <summary>
     /// One generator supplies the seed passed to MatchDataFactory for each new match.
     /// </summary>
     private System.Random _random;
@@ -59,6 +65,7 @@
 
         _matches = new Dictionary<string, GameplayMatchServer>();
         _connectionMatches = new Dictionary<int, GameplayMatchServer>();
+        _reportingMatches = new HashSet<string>();
         _random = new System.Random();
 
         // Registered once for the whole server; each handler below picks the match for the message
@@ -127,6 +134,9 @@
                 Logger.LogError($"GameplayMatchRouter: match {id} end not reported: {error} {code}");
                 EndMatch(matchId);
             };
+            // Marked before the call, because the client may answer at once and EndMatch clears
+            // the mark.
+            _reportingMatches.Add(matchId);
             if (friendMatch)
                 _handlerClient.FriendMatchEnded(id, winnerId, loserId, winnerPoints, loserPoints, replay, forfeiters, ended, failed);
             else
@@ -154,14 +164,38 @@
         _handlerClient.MatchCreated(matchId, null, null);
         // If the timeout fires, the backend is told the match was cancelled and the match is
         // removed the same way as a finished one.
-        matchServer.TriggerMatchTimeout(() => {
-            _handlerClient.MatchCancelled(matchId, null, null);
-            EndMatch(matchId);
-        });
+        matchServer.TriggerMatchTimeout(() => CancelMatch(matchId));
+    }
+
+    /// <summary>
+    /// Cancels every match whose end is not already being reported, for a server that is about to
+    /// stop. Returns how many matches remain; OnMatchEnded is raised as each of those is removed.
+    /// </summary>
+    public int CancelMatches()
+    {
+        // The ids are copied first, because CancelMatch removes matches while the loop runs.
+        foreach (string matchId in _matches.Keys.Where(id => !_reportingMatches.Contains(id)).ToList())
+            CancelMatch(matchId);
+
+        return _matches.Count;
+    }
+
+    private void CancelMatch(string matchId)
+    {
+        // A join timeout may fire after CancelMatches has removed its match; the backend is not
+        // told a second time.
+        if (!_matches.ContainsKey(matchId))
+            return;
+
+        _handlerClient.MatchCancelled(matchId, null, null);
+        EndMatch(matchId);
     }
 
     private void EndMatch(string matchId)
     {
+        // Cleared before the lookup, so an end reported for a removed match leaves no id behind.
+        _reportingMatches.Remove(matchId);
+
         GameplayMatchServer matchServer;
         // A second call for the same id returns here, so the timeout and a reported end cannot
         // both clean up one match.
